Each of the four three-layer formulas (the CTB bending one, the two AC/GB shearing ones and the PCC shearing one) carries its own copy of the centroid, second-moment, kk and nx arithmetic for layers H1 to H3. The copies are identical today, but any correction to the section arithmetic has to be made four times, and a missed copy would silently give one formula different stiffness values. Only the CTB copy explains the maths. The section arithmetic should exist once, and every formula should return exactly the same values as now.

Four methods, twoACoverCTBbending, twoACoverAC_GBshearingLTE0_5, twoACoverAC_GBshearingLTE0_9 and twoACoverPCCshearingLTE0_0, start with the same four statements once they have picked their branch parameters. zbar is the modulus-weighted centroid of layers H1, H2 and H3. I is the parallel-axis sum about it. kk is zbar / (I / aL) * (H1+H2+H3)^2, and nx is the same quantity scaled by (1 - (c+H3)/T)^2 and divided by 6. The only difference between the copies is that the PCC method spells the names ZbarJ, IJ and aJ. After those statements, nothing in any of the four methods reads zbar or I again. Only kk and nx reach the alpha terms. The section calculation is self-contained, which makes it easy to pull out.

The weakness is plain duplication of the part most likely to need a fix. The alpha coefficients are fitted constants and legitimately differ per formula. The section properties are physics and must agree across all four. At the moment only the CTB copy carries the worked examples (zbar = 150 and I = 2.25e6 for three equal 100-thick layers) and the note that kk equals zbar*aL*T^2/I. The other three copies are bare. Someone reading the shearing formulas has to diff long lines by eye to convince themselves they match.

I want one private static helper beside the three-layer formulas. It takes H1, E1, H2, E2, H3, E3, the branch modulus and c, and it hands back kk and nx through out parameters. Each method then declares kk and nx and makes one call, passing aL, or aJ in the PCC method. I prefer out parameters to a small struct or a tuple. The file otherwise sticks to plain doubles and declares its locals up front in the style "double aL; double bL;". Out parameters add no type and need no newer language feature. The CTB comments move into the helper, because that is where the lines they describe will live. The PCC comment that says ZbarJ and IJ share the other methods' sums would become false once those locals are gone. I replace it with a line saying kk and nx come from the shared section with aJ as the modulus.

The code also suggests folding in the repeated c < H2 branch that sets aL, bL, eL, hL, mL and nL. I leave that alone here. The PCC method uses different names and an extra uJ, and the two-layer methods share that branch too. Merging it means returning six or seven values at once, and that is a separate change with its own risks. The two-layer section (twoACoverGBbending and twoACoverGBshearing) uses a different centroid formula, so it does not belong in this helper either.

Exactness is the main concern. The helper keeps each expression's form and operand order exactly as it is now. kk is still zbar / (I / aL) * Pow(T, 2), not the algebraically equal zbar*aL*T^2/I. So every result should be bit-for-bit unchanged, not merely close. Take H1=H2=H3=100 with all three moduli and aL equal to 1, and c=50. The present lines give zbar=150, I=2.25e6, kk=150*90000/2.25e6=6, and nx = 90000*0.25*150/(6*2.25e6) = 0.25, which is kk/24 as the comment says. The helper computes the same 6 and 0.25. With c = H1+H2 = 200 the factor (1 - 300/300)^2 is 0, so nx is 0 both before and after. Downstream powers of nx*c then behave exactly as they do today.

Edge cases carry over unchanged because the arithmetic does. A zero total modulus-thickness in the zbar denominator still gives NaN. A c beyond H1+H2 still squares to a positive nx. The helper has no branching of its own. The branch-dependent modulus is decided by the caller before the call, so for c < H2 the helper gets E2 and otherwise E1, as now.

Nothing outside these four methods changes. The public-facing callers elsewhere in the class keep calling the same private methods with the same arguments. Those include twoACoverCTBbending from the overlay code and the shearing formulas from the selection code. The new helper is private and adds no name that other files depend on.

A test should pin each of the four formulas to its current output for a few fixed inputs: one with c < H2, one with c > H2, and one with c exactly H2, which is where the PCC method's uJ is 0. It should compare with exact equality rather than a tolerance. Since the methods are private, the test probably has to go through the existing selection entry points. That also guards against the helper drifting if someone later alters one call site's modulus argument.

@@ -122,38 +122,47 @@
             return kjc;
         }
         /// <summary>
-        /// Three-layer section formula (H1 to H3) in which H4 and E4 enter only the coefficient
-        /// terms. Depth is counted as c+H3, so the cubic variable is (c+H3)/(H1+H2+H3).
-        /// </summary>
-        private static double twoACoverCTBbending(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double c)
-        {
-            double aL; double bL; double eL; double hL; double mL; double nL;
-            if (c < H2)  // <!!!!!if c<H2 indexing maters
-            {
-                aL = E2;
-                bL = 10;
-                eL = c / H2;
-                hL = E1;
-                mL = H2; nL = c;
-            }
-            else
-            {
-                aL = E1;
-                bL = E1;
-                eL = 1;
-                hL = 10;
-                mL = H1;
-                nL = c - H2;
-            }
+        /// Section values shared by the three-layer formulas: the modulus-weighted centroid and
+        /// second moment of layers H1 to H3, then kk and nx for modulus aL at depth c+H3.
+        /// </summary>
+        private static void threeLayerShape(double H1, double E1, double H2, double E2, double H3, double E3, double aL, double c, out double kk, out double nx)
+        {
             // Layer 3 is centred at H1+H2+H3/2. With equal moduli and H1=H2=H3=100, zbar = 150.
             double zbar = (0.5 * E1 * System.Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + H3 / 2)) / (E1 * H1 + E2 * H2 + E3 * H3);
             // The third parallel-axis term extends the two-layer sum. For the equal example with
             // E=1, I = 300^3/12 = 2.25e6.
             double I = E1 * (System.Math.Pow(H1, 3) / 12 + H1 * System.Math.Pow(zbar - H1 / 2, 2)) + E2 * (System.Math.Pow(H2, 3) / 12 + H2 * System.Math.Pow(zbar - H1 - H2 / 2, 2)) + E3 * (System.Math.Pow(H3, 3) / 12 + H3 * System.Math.Pow((zbar - H1 - H2 - H3 / 2), 2));
             // This is the same as zbar*aL*T^2/I, where T = H1+H2+H3.
-            double kk = zbar / (I / aL) * System.Math.Pow(H1 + H2 + H3, 2);
+            kk = zbar / (I / aL) * System.Math.Pow(H1 + H2 + H3, 2);
             // nx = kk*(1-(c+H3)/T)^2/6, so c+H3 = T/2 gives kk/24. nx is 0 when c = H1+H2.
-            double nx = System.Math.Pow(H1 + H2 + H3, 2) * System.Math.Pow(1 - (c + H3) / (H1 + H2 + H3), 2) * zbar / (6 * (I / aL));
+            nx = System.Math.Pow(H1 + H2 + H3, 2) * System.Math.Pow(1 - (c + H3) / (H1 + H2 + H3), 2) * zbar / (6 * (I / aL));
+        }
+        /// <summary>
+        /// Three-layer section formula (H1 to H3) in which H4 and E4 enter only the coefficient
+        /// terms. Depth is counted as c+H3, so the cubic variable is (c+H3)/(H1+H2+H3).
+        /// </summary>
+        private static double twoACoverCTBbending(double H1, double E1, double H2, double E2, double H3, double E3, double H4, double E4, double c)
+        {
+            double aL; double bL; double eL; double hL; double mL; double nL;
+            if (c < H2)  // <!!!!!if c<H2 indexing maters
+            {
+                aL = E2;
+                bL = 10;
+                eL = c / H2;
+                hL = E1;
+                mL = H2; nL = c;
+            }
+            else
+            {
+                aL = E1;
+                bL = E1;
+                eL = 1;
+                hL = 10;
+                mL = H1;
+                nL = c - H2;
+            }
+            double kk; double nx;
+            threeLayerShape(H1, E1, H2, E2, H3, E3, aL, c, out kk, out nx);
             // alphaBM1 is a product of three c-independent factors: one from H4, E4, H3 and E3,
             // one from H2 and E2, and one from H1 and E1.
             double alphaBM1 = (-0.06745 * System.Math.Log10(H4) + 0.11005 * System.Math.Pow(System.Math.Log10(E4), -0.0449) + 0.07288 * System.Math.Pow(System.Math.Log10(H3), 2) - 0.67584 * System.Math.Log10(H3) - 0.01005 * System.Math.Pow(System.Math.Log10(E3), 2) + 0.00413 * System.Math.Log10(E3) + 1.70463) * (-3.7893 * System.Math.Log10(H2) + 0.80653 * System.Math.Pow(System.Math.Log10(E2), 2) - 0.52698 * System.Math.Log10(E2) + 6.63827) * (-7.42967 * System.Math.Log10(H1) - 1.58696 * System.Math.Pow(System.Math.Log10(E1), 2) + 11.17717 * System.Math.Log10(E1) + 6.49398);
@@ -193,10 +202,8 @@
                 mL = H1;
                 nL = c - H2;
             }
-            double zbar = (0.5 * E1 * System.Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + H3 / 2)) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double I = E1 * (System.Math.Pow(H1, 3) / 12 + H1 * System.Math.Pow(zbar - H1 / 2, 2)) + E2 * (System.Math.Pow(H2, 3) / 12 + H2 * System.Math.Pow(zbar - H1 - H2 / 2, 2)) + E3 * (System.Math.Pow(H3, 3) / 12 + H3 * System.Math.Pow((zbar - H1 - H2 - H3 / 2), 2));
-            double kk = zbar / (I / aL) * System.Math.Pow(H1 + H2 + H3, 2);
-            double nx = System.Math.Pow(H1 + H2 + H3, 2) * System.Math.Pow(1 - (c + H3) / (H1 + H2 + H3), 2) * zbar / (6 * (I / aL));
+            double kk; double nx;
+            threeLayerShape(H1, E1, H2, E2, H3, E3, aL, c, out kk, out nx);
             // Log10(E4) is raised to -2.71634, so E4 must exceed 1 for a finite value.
             double alphaSM1 = (-0.1228 * System.Math.Log10(H4) + 1.99764 * System.Math.Pow(System.Math.Log10(E4), -2.71634) + 0.27309 * System.Math.Pow(System.Math.Log10(H3), 2) - 1.47721 * System.Math.Log10(H3) - 0.30158 * System.Math.Pow(System.Math.Log10(E3), 2) + 2.06387 * System.Math.Log10(E3) + 0.72439) * (-0.59642 * System.Math.Log10(H2) - 0.11194 * System.Math.Pow(System.Math.Log10(E2), 2) + 1.13442 * System.Math.Log10(E2) + 0.80324) * (-0.33305 * System.Math.Log10(H1) + 0.34372 * System.Math.Pow(System.Math.Log10(E1), 2) - 5.41664 * System.Math.Log10(E1) + 20.63791);
             // Pow(nx*c, -0.09449) and Pow(nx*(c+H3), -0.11601) need a positive nx and c, that is,
@@ -234,10 +241,8 @@
                 mL = H1;
                 nL = c - H2;
             }
-            double zbar = (0.5 * E1 * System.Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + H3 / 2)) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double I = E1 * (System.Math.Pow(H1, 3) / 12 + H1 * System.Math.Pow(zbar - H1 / 2, 2)) + E2 * (System.Math.Pow(H2, 3) / 12 + H2 * System.Math.Pow(zbar - H1 - H2 / 2, 2)) + E3 * (System.Math.Pow(H3, 3) / 12 + H3 * System.Math.Pow((zbar - H1 - H2 - H3 / 2), 2));
-            double kk = zbar / (I / aL) * System.Math.Pow(H1 + H2 + H3, 2);
-            double nx = System.Math.Pow(H1 + H2 + H3, 2) * System.Math.Pow(1 - (c + H3) / (H1 + H2 + H3), 2) * zbar / (6 * (I / aL));
+            double kk; double nx;
+            threeLayerShape(H1, E1, H2, E2, H3, E3, aL, c, out kk, out nx);
             // The terms 30.07227*Log10(E4)^-0.01542 and -30.8332 largely offset each other. For
             // example, Log10(E4)=4 gives about 29.44 - 30.83, so small changes in E4 shift this
             // factor noticeably.
@@ -283,12 +288,10 @@
                 mJ = H1;
                 nJ = c - H2;
             }
-            // ZbarJ and IJ use the same centroid and parallel-axis sums as the other three-layer
-            // methods.
-            double ZbarJ = (0.5 * E1 * System.Math.Pow(H1, 2) + E2 * H2 * (H1 + H2 / 2) + E3 * H3 * (H1 + H2 + H3 / 2)) / (E1 * H1 + E2 * H2 + E3 * H3);
-            double IJ = E1 * (System.Math.Pow(H1, 3) / 12 + H1 * System.Math.Pow(ZbarJ - H1 / 2, 2)) + E2 * (System.Math.Pow(H2, 3) / 12 + H2 * System.Math.Pow(ZbarJ - H1 - H2 / 2, 2)) + E3 * (System.Math.Pow(H3, 3) / 12 + H3 * System.Math.Pow((ZbarJ - H1 - H2 - H3 / 2), 2));
-            double kk = ZbarJ / (IJ / aJ) * System.Math.Pow(H1 + H2 + H3, 2);
-            double nx = System.Math.Pow(H1 + H2 + H3, 2) * System.Math.Pow(1 - (c + H3) / (H1 + H2 + H3), 2) * ZbarJ / (6 * (IJ / aJ));
+            // kk and nx come from the same three-layer section as the other three-layer methods,
+            // with aJ as the modulus.
+            double kk; double nx;
+            threeLayerShape(H1, E1, H2, E2, H3, E3, aJ, c, out kk, out nx);
             // All three factors are independent of c. E4, E2 and E1 appear inside Log10 powers or
             // squares, and E4 needs Log10(E4) > 0 for the -0.31253 power.
             double alphaSM1 = (-2.84004 * System.Math.Log10(H4) + 38.61852 * System.Math.Pow(System.Math.Log10(E4), -0.31253) - 11.47889 * System.Math.Pow(System.Math.Log10(H3), 2) + 57.06742 * System.Math.Log10(H3) + 18.09129 * System.Math.Pow(System.Math.Log10(E3), 2) - 143.7652 * System.Math.Log10(E3) + 209.89511) * (-1.09026 * System.Math.Log10(H2) + 9.07121 * System.Math.Pow(System.Math.Log10(E2), 2) - 73.89403 * System.Math.Log10(E2) + 158.31357) * (-0.22363 * System.Math.Log10(H1) + 0.019458 * System.Math.Pow(System.Math.Log10(E1), 2) - 0.22857 * System.Math.Log10(E1) + 1.19581);
